The casing test is named for casings showing in order, yet it only looks after six inserts, when every casing is shown. A wrong order, a skipped casing or several shown at once would still pass. Each insert should be checked to reveal exactly the next casing in line.

CasingsShowInOrderAndStopAtTheLast loads the scene, calls casing.Insert() six times in a row, and only then checks two things: casing.index equals 4 and every entry in casing.casings is active. That end state says nothing about the path to it. A host that showed the last casing first, showed two per insert, or briefly showed a casing and hid another would end in the same place, and the test would pass. The name promises order, so the check should run after every insert.

I want to state the order property without guessing more about casingHost than the file already shows. The grabber test sees one drop leave casing 1 shown and casing 2 hidden, which suggests casings are revealed front to back, one per insert. So after each insert I count the casings shown from the front of the list until the first hidden one, and I require every casing after that point to be hidden. That property, shown casings forming a run from the first, is the core of "in order". A small static helper does this and returns the run length, so the loop stays readable and the same check applies before the first insert. I do not pin exact index values per step, because I only know the final 4. Instead I require the index never to decrease.

Between inserts, the run must grow by exactly one while casings remain hidden, and stay unchanged once all are shown. That covers the past-the-end inserts the existing comment describes. Suppose five casings start hidden. Inserts one to five then give runs of 1, 2, 3, 4 and 5, and inserts six onward keep 5. Under the present lines, a host that revealed casings 1 and 2 on the first insert passes. Under the new lines it fails at the first step, because the run goes from 0 to 2. The final assertions about index 4 and all casings shown stay as they are, so the existing comment remains true.

Count() and Skip come from System.Linq, which the file already imports, and they work whether casings is an array or a list.

@@ -150,7 +150,19 @@
         var casing = Get<casingHost>("managers");
         // Six inserts run past the last casing, yet the index stops at 4 and every casing stays
         // shown.
-        for (int i = 0; i < 6; i++) casing.Insert();
+        int shown = ShownRun(casing);
+        int index = casing.index;
+        for (int i = 0; i < 6; i++)
+        {
+            casing.Insert();
+            // Each insert reveals exactly the next casing in line until all are shown, then
+            // nothing, and the index never goes back.
+            int now = ShownRun(casing);
+            Assert.Equal(shown < casing.casings.Count() ? shown + 1 : shown, now);
+            Assert.True(casing.index >= index);
+            shown = now;
+            index = casing.index;
+        }
         Assert.Equal(4, casing.index);
         Assert.True(casing.casings.All(c => c.activeSelf));
     }
@@ -199,4 +211,13 @@
         Assert.True(Get<Light>("lamp").enabled);
         Near(Quaternion.Euler(0, 0, 90) * Vector3.up, siren.transform.up, 0.01f);
     }
+
+    // Counts the casings shown from the front of the list and fails if any casing after the first
+    // hidden one is shown, so shown casings always form a run from the first.
+    static int ShownRun(casingHost casing)
+    {
+        int shown = casing.casings.TakeWhile(c => c.activeSelf).Count();
+        Assert.All(casing.casings.Skip(shown), c => Assert.False(c.activeSelf));
+        return shown;
+    }
 }
